Sorting the town table by a resource leaves towns with the same price in arbitrary order, and they may swap places between sorts. List equally priced towns nearest first, whether prices run up or down, with a fixed order for any still tied, so the best nearby trade is easy to spot.

The price comparer looks only at the two price indices, num and value. When they match, both the ascending and the descending branch return 0, and List.Sort is not stable, so towns in that position can land in any order. The comment in the price sort already admits that equal values may swap places. Price indices probably cover a small range, so ties should be common, and a player looking for a good price then has to compare distances by eye.

Each row record already carries distanceValue, the rounded map distance, so the tie can be settled inside the comparer without new state. I prefer that to sorting by distance first and by price second, because an unstable sort would not preserve the first pass. The distance step ignores asc: flipping the price direction asks for cheap or dear, and nearer is still the better choice either way. Because distances are rounded, two towns can match there too, so discoveredTownIndex, which should be unique to each row, decides last.

Take three towns with price indices 3, 3 and 1 and distances 104, 40 and 12. Descending, the first two compare as 0 today and may appear either way round; with the tie-break the distances read 40, 104, 12. Ascending gives 12, 40, 104, so the tied pair keeps its nearest-first order. Two towns with different prices compare exactly as they do now, whatever their distances.

distanceValue stays 0 until SetDistance is called; if a price sort ran before that, ties would simply fall back to the town index. Callers open the table with a ship or caravan map position, which is probably the point distances are measured from. The comments on distanceValue and on the unstable sort have to follow the new behaviour. A test should pin the tied pair in both directions, equal distances falling back to the index, and a row compared with itself still giving 0.

@@ -26,7 +26,7 @@
 		public GameObject rowLine;
 
 		/// <summary>
-		/// Rounded map distance used by the distance comparer. It stays 0 until SetDistance is
+		/// Rounded map distance used by both row comparers. It stays 0 until SetDistance is
 		/// called.
 		/// </summary>
 		public int distanceValue;
@@ -107,13 +107,16 @@
 			{
 				value = tradePostTileStruct2.GetPriceIndex(currentlyComparedItem);
 			}
-			if (asc)
-			{
-				// CompareTo is used for ascending order, and the arguments are swapped for
-				// descending order.
-				return num.CompareTo(value);
-			}
-			return value.CompareTo(num);
+			// CompareTo is used for ascending order, and the arguments are swapped for descending
+			// order.
+			int order = (asc ? num.CompareTo(value) : value.CompareTo(num));
+			if (order == 0)
+			{
+				// Towns with equal prices are listed nearest first, whichever way the prices run.
+				order = x.distanceValue.CompareTo(y.distanceValue);
+			}
+			// The town index settles equal distances, so two different rows never compare as equal.
+			return (order != 0) ? order : x.discoveredTownIndex.CompareTo(y.discoveredTownIndex);
 		}
 	}
 
@@ -440,7 +443,8 @@
 			activePriceComparer.currentlyComparedItem = key;
 			activePriceComparer.asc = false;
 		}
-		// List.Sort is not stable, so towns with equal values may swap places between sorts.
+		// List.Sort is not stable, but the comparer breaks price ties by distance and then by town
+		// index, so the same prices and distances always give the same order.
 		townRows.Sort(activePriceComparer);
 		RefreshRows();
 	}
